The charts ribbon group view model repeats the same sequence in four property setters: compare with the current value, store, then announce the change. It also names every announced property in a string literal. A mistyped or outdated name still compiles, and a bound control then silently stops refreshing; a comment in the file already warns about this for the auto-fit option. I want the change check to exist once, and a misspelled or half-renamed property to fail the build. Bindings must notice nothing: same properties, same stored settings, same notifications in the same order.

The class has four setters with the same body. SampleListType, IsAutoFitChartEnabled, IsShowSamplesEnabled and IsServiceModeEnabled each compare the incoming value with the one held now, write it only when it differs, and then raise a notification. Three of them hold the value in AppSettings and one holds it in the field _isServiceModeEnabled, but the rule is the same. Only the storage target and the announced names vary.

The repetition is not long, but each copy has to name its setting twice, once in the comparison and once in the assignment, and three of them then name the property again as text. A new chart option made by copying one of these blocks needs three replacements inside the setter. Missing the one in the comparison gives an option that sometimes refuses to change; missing the one in the text gives an option that changes without its control being told.

The text is the worse half. NotifyPropertyChanged takes a string, so the compiler has no opinion on whether "IsShowSamplesEnabled" is still a property of this class. The summary on IsAutoFitChartEnabled says so openly: renaming the property means updating that literal too. NotifySampleListTypeChanged has six more literals of the same kind, five of which differ only in a short middle part. When such a name is wrong nothing throws; the binding for the real property just hears nothing.

So there are two things to settle: one home for the compare, store and announce rule, and a source for property names that the compiler checks. They belong together, because the setters are where most of the pieces meet, and cleaning up one without the other would mean touching the same lines twice.

For the rule I want a private generic method, UpdateIfChanged, which receives the current value, the new value, an action that stores it and an action that announces it. It returns early when EqualityComparer<T>.Default finds the two equal, and otherwise stores and then announces. The two values here are bools or the SampleListType enum, and for those the default comparer gives the same answer as the != operator used now. It can be static, because everything that touches the instance arrives through the two actions.

Passing the announcement as an action rather than as a name matters because of SampleListType. That setter must announce a whole group through NotifySampleListTypeChanged, while the other three announce one property each. With a name parameter I would need a special case or a list of names; with an action the group method fits as it stands. It also means that nothing is built for an announcement when the value has not changed.

For the names I considered three routes. Constants would gather the literals in one spot but leave them as unchecked as before. The nameof operator is the shortest answer, but it depends on the language version the project compiles with, and that would still have to be checked; the string literals and the copied event handler here suggest an older style. A lambda such as () => IsAutoFitChartEnabled, received as an Expression<Func<T>>, works with older compilers too and needs only the standard library, so I take that one.

NotifyPropertyChanged therefore becomes generic over the property type and takes the expression. A small helper, GetPropertyName, casts the expression body to MemberExpression and returns Member.Name. All the lambdas passed in read one property directly, with a return type equal to the property type, so the body is a plain member access and no conversion node gets in the way. The lambda is never compiled or run; only its shape is read, so announcing a property does not trigger an additional read of it here.

There is a cost: an expression tree is a few small objects each time one is announced. In the setters this happens only after a real change, which comes from a click on a ribbon control or a change of service mode. The group method builds six of them on each call. For a ribbon group I regard that as negligible, and I still build the event arguments only after the null check on the handler, so an instance without subscribers does not extract names.

As an example, take auto-fit stored as false and a control setting it to true. Today true differs from false, so AppSettings.ChartsIsAutoFitChartEnabled becomes true and PropertyChanged carries "IsAutoFitChartEnabled". Afterwards the comparer reports false and true as unequal, the store action writes true, and Member.Name of the lambda is again "IsAutoFitChartEnabled". Setting true a second time writes nothing and raises nothing in either form.

For the sample list, choosing a type other than the stored one writes the setting once and raises six notifications, starting with "SampleListType" and ending with "SampleListTypeRawIsChecked". The six lambdas keep that order, and choosing the stored type again is still silent. The order inside the helper matters as well: store first, then announce, because a binding typically reads the property again during the event and must find the new value. All four setters do it that way now.

IsServiceModeEnabled keeps its private setter and its field. Its store action assigns _isServiceModeEnabled, so the comparison is still against the cached copy and not against AppSettings. Its comment about who changes the value stays true, since only the inside of the setter differs. I leave the public names and types alone throughout: MainWindowModel exposes this class as a property and ChartsRibbonGroup uses it as the type argument of its base class, and the markup probably binds to the property names.

Some comments have to follow. The sentence about the literal on IsAutoFitChartEnabled becomes false, so it should say that the compiler checks the name. The remark in the SampleListType setter about avoiding needless refreshes now describes the shared method, so it moves to its summary and covers all four users. The introduction at the top gains a sentence on the shared path, and two imports are needed, System.Collections.Generic for the comparer and System.Linq.Expressions for the lambdas. The reminder to extend NotifySampleListTypeChanged for a new list option remains true, because the compiler can check a name that is given but not notice one that was forgotten.

A test should subscribe to PropertyChanged and record the names. Changing each of the two chart flags should give exactly one matching name, and setting the same value again should give none. Changing the sample list type should give the six names in their present order, with the new type already readable when the first one arrives. Such a test touches AppSettings, which is shared state, so it should restore the earlier values when it finishes.

@@ -5,9 +5,13 @@
  * refreshed when AppSettings raises SettingsUpdated. The five IsChecked properties are derived
  * from SampleListType, so every change to it announces all six names together. The constructor
  * subscribes to SettingsUpdated, and that subscription stays in place until Dispose removes it.
+ * All setters that store a value share UpdateIfChanged, and announced names are taken from lambdas
+ * that read the property, so the compiler checks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Talrarel.Ctd.CtdFiles;
 using Talrarel.Ctd.Settings;
 using Talrarel.Framework.Ioc;
@@ -65,13 +69,11 @@
             get { return AppSettings.ChartsSampleListType; }
             set
             {
-                // Writing and notifying only on a real change keeps bound controls from refreshing
-                // needlessly.
-                if (AppSettings.ChartsSampleListType != value)
-                {
-                    AppSettings.ChartsSampleListType = value;
-                    NotifySampleListTypeChanged();
-                }
+                UpdateIfChanged(
+                    AppSettings.ChartsSampleListType,
+                    value,
+                    newValue => AppSettings.ChartsSampleListType = newValue,
+                    NotifySampleListTypeChanged);
             }
         }
 
@@ -110,19 +112,19 @@
         }
 
         /// <summary>
-        /// Stored directly in AppSettings with no local copy; the notification names the property
-        /// as a string literal, so renaming the property means updating that literal too.
+        /// Stored directly in AppSettings with no local copy; the notification refers to the
+        /// property itself, so the compiler catches a rename that misses it.
         /// </summary>
         public bool IsAutoFitChartEnabled
         {
             get { return AppSettings.ChartsIsAutoFitChartEnabled; }
             set
             {
-                if (AppSettings.ChartsIsAutoFitChartEnabled != value)
-                {
-                    AppSettings.ChartsIsAutoFitChartEnabled = value;
-                    NotifyPropertyChanged("IsAutoFitChartEnabled");
-                }
+                UpdateIfChanged(
+                    AppSettings.ChartsIsAutoFitChartEnabled,
+                    value,
+                    newValue => AppSettings.ChartsIsAutoFitChartEnabled = newValue,
+                    () => NotifyPropertyChanged(() => IsAutoFitChartEnabled));
             }
         }
 
@@ -131,11 +133,11 @@
             get { return AppSettings.ChartsIsShowSamplesEnabled; }
             set
             {
-                if (AppSettings.ChartsIsShowSamplesEnabled != value)
-                {
-                    AppSettings.ChartsIsShowSamplesEnabled = value;
-                    NotifyPropertyChanged("IsShowSamplesEnabled");
-                }
+                UpdateIfChanged(
+                    AppSettings.ChartsIsShowSamplesEnabled,
+                    value,
+                    newValue => AppSettings.ChartsIsShowSamplesEnabled = newValue,
+                    () => NotifyPropertyChanged(() => IsShowSamplesEnabled));
             }
         }
 
@@ -145,11 +147,11 @@
             // Private setter: after the constructor, only AppSettingsUpdated changes this value.
             private set
             {
-                if (_isServiceModeEnabled != value)
-                {
-                    _isServiceModeEnabled = value;
-                    NotifyPropertyChanged("IsServiceModeEnabled");
-                }
+                UpdateIfChanged(
+                    _isServiceModeEnabled,
+                    value,
+                    newValue => _isServiceModeEnabled = newValue,
+                    () => NotifyPropertyChanged(() => IsServiceModeEnabled));
             }
         }
 
@@ -180,14 +182,45 @@
         /// <summary>
         /// Notifies the property changed.
         /// </summary>
-        /// <param name="name">The name.</param>
-        void NotifyPropertyChanged(string name)
+        /// <typeparam name="T">Type of the property, inferred from the lambda.</typeparam>
+        /// <param name="property">Lambda that reads the changed property and nothing else.</param>
+        void NotifyPropertyChanged<T>(Expression<Func<T>> property)
         {
             // Copying the delegate to a local means a subscriber detaching between the null check
             // and the call cannot cause a null invocation.
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(GetPropertyName(property)));
+        }
+
+        /// <summary>
+        /// Returns the name of the property that the lambda reads. The lambda is only inspected,
+        /// never run.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="property">Lambda whose body is a single property access.</param>
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            var body = (MemberExpression)property.Body;
+            return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Stores a value and announces it, in that order, so that bindings read the new value.
+        /// Doing both only on a real change keeps bound controls from refreshing needlessly.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="current">The value held now.</param>
+        /// <param name="value">The value to hold from now on.</param>
+        /// <param name="store">Writes the new value to where it is kept.</param>
+        /// <param name="notify">Raises every notification that belongs to the change.</param>
+        private static void UpdateIfChanged<T>(T current, T value, Action<T> store, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            store(value);
+            notify();
         }
 
         /// <summary>
@@ -196,12 +229,12 @@
         /// </summary>
         private void NotifySampleListTypeChanged()
         {
-            NotifyPropertyChanged("SampleListType");
-            NotifyPropertyChanged("SampleListTypeDownIsChecked");
-            NotifyPropertyChanged("SampleListTypeUpIsChecked");
-            NotifyPropertyChanged("SampleListTypeDownAndUpIsChecked");
-            NotifyPropertyChanged("SampleListTypeProcessedIsChecked");
-            NotifyPropertyChanged("SampleListTypeRawIsChecked");
+            NotifyPropertyChanged(() => SampleListType);
+            NotifyPropertyChanged(() => SampleListTypeDownIsChecked);
+            NotifyPropertyChanged(() => SampleListTypeUpIsChecked);
+            NotifyPropertyChanged(() => SampleListTypeDownAndUpIsChecked);
+            NotifyPropertyChanged(() => SampleListTypeProcessedIsChecked);
+            NotifyPropertyChanged(() => SampleListTypeRawIsChecked);
         }
 
         #endregion
